On the image-view toolbar, a button switched off through SetToolVisible can never be switched on again: a later call that passes true for it does nothing, although the method reads as a plain show/hide setting. A host that changes its set of tools at runtime is stuck with the smallest set it ever asked for. Each call should leave exactly the requested buttons showing, in their usual left-to-right order, with the row rearranged once per call. Buttons that are off when the toolbar is disposed should be released with it. Hosts that call it once must see the same row as today.

SetToolVisible takes one flag per button and passes each to SetVisible, which acts only when the flag is false: it takes the control out of m_FlpPanel. For true there is no branch at all. The comment there says so openly, that a button taken out by an earlier call stays gone when a later call passes true. The method is therefore one-way, while its name, its summary and the param text, which promises display for true and hiding for false, all describe a two-way setting.

The cause is that the panel's child collection is the only record of which buttons are on the row and in what order. Once a control leaves that collection, its position is lost. The button object is still alive in its field, so nothing prevents its return, but the code would have to know where to put it. Simply adding it back would place it at the end of the row, which is wrong for everything except the last button.

A concrete case shows it. The process screen passes false for magnify, samemagnification, pixeltopixel, truesize and savelastdata, and true for the other twelve. If the same toolbar then received a second call with all seventeen flags true, the present lines would do nothing seventeen times and the five buttons would remain missing. The first call has decided the row for good.

The remedy I choose is to remember the panel's full order once, right after InitializeComponent, while no button has been taken out yet. I copy the children of m_FlpPanel into an array, m_PanelOrder. I take it from the panel rather than writing out the seventeen button fields again, because the panel is what really defines the layout. If it also holds a separator or some other control, that is counted properly, and a reordering of the layout later on needs no second list to be kept in step.

When SetVisible gets true for a control that is missing from the panel, it looks up the control's slot in m_PanelOrder and adds it back. It then moves it to an index equal to the number of earlier controls in that order that are in the panel at that moment. Counting the ones present, instead of using the stored slot directly, is what makes it work while other buttons are still off. The stored slot is only right when everything before it is showing.

Taking the second call from the example, and assuming the panel order matches the order of the flags as the comment in SetToolVisible states, point and pan are already there when magnify is handled, so it goes to index 2. When samemagnification is handled, six earlier buttons are present, including the magnify button just restored, so it goes to index 6. The pixel-to-pixel and true-size buttons follow at 8 and 9, and the acquisition button at 16. The row is complete and in order.

A partial case is worth following too. Suppose that after the process screen's flags only truesize is turned on in addition. Its stored slot is 9, but magnify, samemagnification and pixeltopixel are still out, so six earlier buttons are present and it lands at index 6, directly after fit-window and before rotate-left. Using 9 there would have put it among the rotate and flip buttons.

The obvious alternative is to assign c.Visible = b and stop touching the collection. It is shorter, and a FlowLayoutPanel does skip hidden children when it lays out, so it deserves a fair look. What holds me back is that today a true flag never touches a button's Visible property, and this would begin to force it to true on every call, overriding any button that the layout deliberately starts hidden. Whether such a button exists still has to be checked. The present design of putting unwanted buttons outside the panel is also what the header describes, and I would rather complete it than swap it for another.

Keeping that design brings a duty with it. A control that is outside the panel is not a child of anything, so disposing the toolbar does not reach it. That gap is there already, because SetVisible only removes and never disposes. Now that the toolbar deliberately holds on to such buttons for later use, it should also own their end. I subscribe to the toolbar's own Disposed event and dispose each remembered control that is not disposed yet. The IsDisposed check keeps the buttons that went down with the panel from being disposed a second time.

I use the event rather than overriding Dispose(bool), because this is a partial class with InitializeComponent elsewhere, and the usual designer half probably overrides that method already. A second override would not compile. The event fires at the end of the control's own disposal, after the children have been handled, so at that point only the buttons outside the panel are left.

Putting a button back takes two steps, an append and then a move, and each can trigger a layout. With several buttons returning, the row would be arranged repeatedly, with buttons at the far end for a moment. I therefore put the whole run of SetVisible calls between SuspendLayout and ResumeLayout on m_FlpPanel, with the resume in a finally block so an exception cannot leave the panel frozen. Tooltips are still set before this section, so a missing text still fails before the row is altered.

Several edge cases stay quiet. True for a button already in the panel returns at once, so it is neither moved nor added again. False for a button already out is harmless, since removing a control that is not a child has no effect. A control that was never a direct child of the panel is not found in m_PanelOrder, and a true flag for it does nothing, as today. For a host that makes a single call on a fresh toolbar, every true flag meets a button that is already there, so both the process and review screens end up with the row they have now.

Three comments would become untrue or incomplete and have to follow the code: the header's account of what SetToolVisible does, the note in SetVisible that true never restores anything, and the summary of SetToolTip that speaks only of buttons being removed. The summary of SetToolVisible should also say outright that each call describes the whole row, because that is now the promise a host can rely on.

A test should build the toolbar, record the panel's children, apply the process screen's flags, then all true, and compare the children with the recorded order. A second should turn on only truesize after those flags and check its neighbours. A third should repeat an identical call and find the row unchanged. The last should switch a button off, dispose the toolbar and check that the button reports IsDisposed. Reaching the panel from a test probably needs a search through the toolbar's Controls.

@@ -1,7 +1,8 @@
 /*
  * A row of image-view buttons whose clicks are forwarded to an IViewImage given through SetViewer.
- * The host first calls SetViewer, then SetToolVisible, which assigns localized tooltips and takes
- * the unwanted buttons out of the flow panel. Every view handler reads _view, so SetViewer has to
+ * The host first calls SetViewer, then SetToolVisible, which assigns localized tooltips, takes the
+ * unwanted buttons out of the flow panel and puts wanted ones that are missing back in their place.
+ * SetToolVisible may be called again at any time. Every view handler reads _view, so SetViewer has to
  * run before the first click; with _view still null a click throws NullReferenceException. The one
  * button not tied to the viewer asks HardwareAgent for the last acquisition data, shows a
  * confirmation and logs any exception.
@@ -23,12 +24,21 @@
         /// SetToolVisible has run.
         /// </summary>
         private MiniToolTip m_ToolTip = new MiniToolTip();
+        /// <summary>
+        /// Every control of the flow panel in its left-to-right order, taken once before any button
+        /// is switched off. It keeps hold of the buttons that are out of the panel and tells where
+        /// each one belongs when it is switched on again.
+        /// </summary>
+        private readonly Control[] m_PanelOrder;
 
         public ViewImageBasicToolbar()
         {
             InitializeComponent();
 
-
+            m_PanelOrder = new Control[m_FlpPanel.Controls.Count];
+            m_FlpPanel.Controls.CopyTo(m_PanelOrder, 0);
+            // Buttons outside the panel are nobody's children, so they are released separately.
+            Disposed += ReleaseHiddenButtons;
         }
 
         /// <summary>
@@ -42,6 +52,8 @@
 
         /// <summary>
         /// 设定工具栏显示与隐藏
+        /// Each call describes the whole row: a button switched off by an earlier call comes back
+        /// at its usual place when its flag is true.
         /// </summary>
         public void SetToolVisible(
             bool point, bool pan, bool magnify, bool zoom, bool zoomin, bool zoomout,
@@ -50,28 +62,39 @@
             bool rotateL90, bool rotateR90, bool flipH, bool flipV, bool invert,
             bool reset, bool savelastdata)
         {
-            // Tooltips are assigned before any removal, so even the buttons removed below carry
+            // Tooltips are assigned before the row changes, so even the buttons removed below carry
             // one; each call re-reads every text from the resource.
             SetToolTip();
-            // The flags follow the panel's left-to-right order, each turning one button on or off.
-            SetVisible(m_BtnPoint, point);
-            SetVisible(m_BtnPan, pan);
-            SetVisible(m_BtnMagnify, magnify);
-            SetVisible(m_BtnZoom, zoom);
-            
-            SetVisible(m_BtnZoomIn, zoomin);
-            SetVisible(m_BtnZoomOut, zoomout);
-            SetVisible(m_BtnSameMagnification, samemagnification);
-            SetVisible(m_BtnFitWindow, fitwindow);
-            SetVisible(m_BtnPixeltoPixel, pixeltopixel);
-            SetVisible(m_BtnTrueSize, truesize);
-            SetVisible(m_BtnRotateLeft, rotateL90);
-            SetVisible(m_BtnRotateRight, rotateR90);
-            SetVisible(m_BtnFlipHorizontal, flipH);
-            SetVisible(m_BtnFlipVertical, flipV);
-            SetVisible(m_BtnInvert, invert);
-            SetVisible(m_BtnReset, reset);
-            SetVisible(m_BtnGetLastAcquisitionData, savelastdata);
+            // Putting a button back takes an append and a move, so the panel is laid out only once,
+            // after all flags have been applied.
+            m_FlpPanel.SuspendLayout();
+            try
+            {
+                // The flags follow the panel's left-to-right order, each turning one button on or
+                // off.
+                SetVisible(m_BtnPoint, point);
+                SetVisible(m_BtnPan, pan);
+                SetVisible(m_BtnMagnify, magnify);
+                SetVisible(m_BtnZoom, zoom);
+
+                SetVisible(m_BtnZoomIn, zoomin);
+                SetVisible(m_BtnZoomOut, zoomout);
+                SetVisible(m_BtnSameMagnification, samemagnification);
+                SetVisible(m_BtnFitWindow, fitwindow);
+                SetVisible(m_BtnPixeltoPixel, pixeltopixel);
+                SetVisible(m_BtnTrueSize, truesize);
+                SetVisible(m_BtnRotateLeft, rotateL90);
+                SetVisible(m_BtnRotateRight, rotateR90);
+                SetVisible(m_BtnFlipHorizontal, flipH);
+                SetVisible(m_BtnFlipVertical, flipV);
+                SetVisible(m_BtnInvert, invert);
+                SetVisible(m_BtnReset, reset);
+                SetVisible(m_BtnGetLastAcquisitionData, savelastdata);
+            }
+            finally
+            {
+                m_FlpPanel.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -80,15 +103,47 @@
         /// <param name="b">为true时显示,为false隐藏</param>
         private void SetVisible(Control c, bool b)
         {
-            // Only false acts: true never re-adds a button, so a button removed by an earlier call
-            // stays gone when a later call passes true. The FlowLayoutPanel then moves the
-            // remaining buttons left to close the gap.
             if (!b)
             {
+                // The FlowLayoutPanel moves the remaining buttons left to close the gap.
                 m_FlpPanel.Controls.Remove(c);
-            }
-
-        }
+                return;
+            }
+
+            if (m_FlpPanel.Controls.Contains(c))
+            {
+                return;
+            }
+
+            int order = Array.IndexOf(m_PanelOrder, c);
+            if (order < 0)
+            {
+                // It never was a direct child of the panel, so there is no place to return it to.
+                return;
+            }
+
+            // Add appends at the end of the row; the button is then moved to its usual place.
+            m_FlpPanel.Controls.Add(c);
+            m_FlpPanel.Controls.SetChildIndex(c, GetPanelIndex(order));
+        }
+
+        /// <summary>
+        /// Turns a position in m_PanelOrder into an index in the panel as it is now, by counting
+        /// only those earlier controls that are currently in the panel.
+        /// </summary>
+        private int GetPanelIndex(int order)
+        {
+            int index = 0;
+            for (int i = 0; i < order; i++)
+            {
+                if (m_FlpPanel.Controls.Contains(m_PanelOrder[i]))
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
         /// <summary>
         /// 指针
         /// </summary>
@@ -247,7 +302,7 @@
 
         /// <summary>
         /// Looks up the resource table once and keys each button to one text; a key missing from
-        /// the table fails here, before SetToolVisible removes any button.
+        /// the table fails here, before SetToolVisible removes or puts back any button.
         /// </summary>
         private void SetToolTip()
         {
@@ -275,5 +330,20 @@
             m_ToolTip.SetToolTip(m_BtnGetLastAcquisitionData, file["Process_Btn_GetLastAcquisitionData"]);
 
         }
+
+        /// <summary>
+        /// Runs when the toolbar has been disposed. The buttons in the panel are disposed together
+        /// with it by then, so only those that were switched off are left to release.
+        /// </summary>
+        private void ReleaseHiddenButtons(object sender, EventArgs e)
+        {
+            foreach (Control c in m_PanelOrder)
+            {
+                if (!c.IsDisposed)
+                {
+                    c.Dispose();
+                }
+            }
+        }
     }
 }
